A column's data map only replaces a cell value with its display entry when the value has exactly the same type as the map's key. With a map keyed by int, a node holding the same number as a long, short, decimal or enum member shows the raw value instead of the mapped text. Bound data often delivers such types, so the map looks broken. Cells should show the mapped entry whenever a whole-number, decimal or enum value equals a key numerically. Exact matches must keep priority, and values with no numerically equal key must still appear unchanged.

SetValue is where a cell turns a node value into what the user sees. It applies the column's DisplayFormat, fetches the column's DataMap and, if dataMap.Contains(value) is true, hands dataMap[value] to the content presenter. Otherwise the value goes to the presenter as it is. The map is therefore only as useful as its Contains check.

The map is a plain IDictionary and the value is an object, so Contains compares boxed values. For the usual dictionaries, boxed equality is strict about type: a long 1 does not equal an int 1, and an enum member whose underlying number is 1 does not equal it either. Nothing fails loudly. The lookup misses and the cell shows the raw value, which looks like a map that was never set.

The callers make this easy to run into. The row presenter passes _node.GetValue(columnIndex) straight into the cell's SetValue, so whatever type the node holds arrives here. A data source that stores identifiers as bigint or as a decimal number probably yields long or decimal, while a map written by hand in C# with literal keys is keyed by int.

Take a Dictionary<int, string> with 1 mapped to "Open". Under the present lines SetValue(1) shows "Open", but SetValue(1L) makes Contains return false, so the presenter receives 1L. With the new lookup, 1L misses the exact test, is read as the decimal number 1, equals the key 1 read the same way, and the presenter receives "Open". A value of 1m or an enum member with underlying value 1 ends up the same way. A value of 7L still finds nothing and is passed on unchanged.

I want the exact test to stay first. That keeps today's result for every value that already matches, including strings, dates and any other key type, and it costs nothing extra for them. It also settles the case where an untyped table holds both an int 1 and a long 1 as separate keys: a long value goes to its own entry. If a short 1 meets such a map, the first numerically equal key in enumeration order wins. That is arbitrary, but a map like that is ambiguous to begin with.

Converting the value to the key type looks simpler at first, but an IDictionary does not state its key type, and an untyped table can mix several. Picking the type from the first key would be a guess, and a narrowing conversion could overflow. Comparing through decimal avoids both problems, because every built-in integer type, signed or unsigned, fits in a decimal without loss. Requiring users to convert their map keys would also work, but it pushes a display concern onto every caller and breaks again when the data source changes its column type.

I limit the numeric comparison to the integer types and decimal, recognised by Convert.GetTypeCode. That call reports the underlying type for an enum, so enums need no separate branch. I leave out float and double: comparing them against keys invites rounding questions, and converting a very large double to decimal throws. Strings stay out too, since matching "1" or "01" to 1 would be a parsing rule rather than an equality. Bool and char have their own type codes and are not treated as numbers, so true does not pick up the entry for 1.

Finding the key, rather than the mapped entry, keeps SetValue almost as it is: it asks for a matching key and then indexes the map with it. For an exact match the key returned is the value itself, so the indexing is the same as now. The fallback walks all keys, which only happens when the exact lookup misses and the value is numeric. Data maps are probably short lists of codes, so I see no reason to build an index beside them.

A null value still goes to Contains first, as it does today, so whatever a given dictionary does with null stays the same. This only affects what is displayed: SetValue gives the entry to the presenter and does not touch the node's stored value. I also leave what the editor receives alone; whether a mapped editor should tolerate differing types as well depends on that editor and still has to be checked separately. The comments describing the lookup need to mention numeric matching, or they would describe a narrower rule than the code follows.

A test should use an int-keyed map and check that int, long, short, decimal and enum values equal to a key all show the entry. It should also check that 1.5m, 1.0 as a double, "1" and true show unchanged, that an unmapped long does too, and that an exact long key beats an int key of equal value in an untyped table.

@@ -2,7 +2,8 @@
  * Renders one cell of a tree node row as a one-row grid with three slots: an image strip, a
  * content presenter chosen from the column's custom presenter or editor type, and an editor host
  * that stays hidden until editing starts. Values reach the cell through SetValue, which applies
- * the column's display format and data map, and styles arrive through SetStyles;
+ * the column's display format and data map (numeric keys match by value, whatever their type),
+ * and styles arrive through SetStyles;
  * UpdateContentPresenter rebuilds the presenter and reapplies both. BeginEdit checks the column,
  * model and node, raises the model's begin-edit event and swaps the content slot for the editor.
  * HideEditor runs through EndEdit or the editor's FinishedEdit event, writes the value back unless
@@ -169,6 +170,8 @@
         /// The display format is applied first, then the value. When the column has a data map
         /// containing the value, the mapped entry is shown instead: with a map {1: "Open"},
         /// SetValue(1) displays "Open", while a value missing from the map is shown unchanged.
+        /// Integer, decimal and enum values also match a key of another such type when the numbers
+        /// are equal, so SetValue(1L) displays "Open" as well.
         /// </summary>
         public void SetValue(object value)
         {            
@@ -176,9 +179,10 @@
             IDictionary dataMap = Node.TreeModel.Columns[ColumnIndex].DataMap;
             if (dataMap != null)
             {
-                if (dataMap.Contains(value))
-                {
-                    ContentPresenter.SetValue(dataMap[value]);
+                object mapKey;
+                if (TryFindMapKey(dataMap, value, out mapKey))
+                {
+                    ContentPresenter.SetValue(dataMap[mapKey]);
                     return;
                 }
             }
@@ -424,6 +428,60 @@
             }
 
             return _column.EditorType;
+        }
+
+        /// <summary>
+        /// Finds the data map key for a value. An exact match always wins; only when there is none
+        /// are the keys searched for one that is numerically equal to the value.
+        /// </summary>
+        static bool TryFindMapKey(IDictionary dataMap, object value, out object mapKey)
+        {
+            mapKey = value;
+            if (dataMap.Contains(value))
+            {
+                return true;
+            }
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                return false;
+            }
+            foreach (object key in dataMap.Keys)
+            {
+                decimal keyNumber;
+                if (TryGetNumber(key, out keyNumber) && keyNumber == number)
+                {
+                    mapKey = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads integer, decimal and enum values as a decimal, which holds all of them exactly.
+        /// An enum reports the type code of its underlying type. Floating-point values, strings,
+        /// bool and char are not treated as numbers here.
+        /// </summary>
+        static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
